The search-area dialog lets people confirm a choice that is not finished. If they choose to search by the polygons of a layer but pick no layer, OK silently returns an analysis-extent search. If they choose places and type none, it returns a places search with nothing in it. The dialog should offer only the controls that belong to the chosen way of searching, say what is still missing, and not allow OK until it is supplied. Polygon search should be unavailable when there is no layer to choose. Enter should start a new line in the places box, and blank lines should not be returned as places.

The dialog offers three ways to search, and two of them need something more than the radio button itself. Polygon search needs a layer from the combo, and place search needs at least one line in the text box. At present OK is always available, so nothing makes sure that the extra part has been supplied.

The two gaps end differently. For polygons, the SearchStyle result is 2 only if layer.Checked holds and layers.SelectedIndex is at least 0; otherwise the expression falls through, and with locations unchecked it gives 1. The user asked for polygons, pressed OK and gets the analysis extent with isOK set to true, without a word. For places there is no check at all: an empty box gives style 3 together with an empty Locations array.

Take a caller that sends SearchStyle 2 and a null BoundariesLayer while the map offers two feature layers. Under the present lines the polygon radio is checked, the combo shows nothing, and pressing OK at once stores 1. Under the new lines the same dialog opens with OK disabled and the text "Pick a layer from the list." beside it. Once the first layer is picked, the text clears, OK becomes available and the stored style is 2 with that layer.

Now take the places choice with three lines in the box: Boston, an empty line, Denver. Today places.Lines goes straight into the result, so Locations has three entries and the middle one is an empty string. With the change it has two, Boston and Denver. A box that holds only spaces and line breaks counts as no place at all, so OK stays off and the hint asks for at least one place.

I could keep OK enabled and show a message box after the press, reopening the form if something is missing. That needs a loop around form.ShowDialog or a handler that cancels closing, and it tells the user about the problem only after the fact. Disabling OK and naming the missing part in a label fits the form as it stands, because the AcceptButton cannot be triggered by Enter while it is disabled. It also means that the code after the DialogResult check can rely on the choice being complete, so the silent drop to 1 can go.

The state depends on the two radio buttons, the combo and the text box, so I want a single handler that recomputes everything and is attached to each of them. The extent radio needs no subscription of its own: any move to or from it also changes one of the other two radios. While the choice moves between polygons and places, the handler may run twice, but the second run sees the final state. I also call it once by hand after the preset, since setting Checked before the events are attached would otherwise leave the label and the buttons in their initial state.

The same handler can enable the combo and the selected-only box just for polygon search, and the text box just for places. This keeps the user from typing places while the extent is the active choice and believing that they count. Disabling a control does not clear it, so the layer and the checkbox value are still written back whatever the style, as the comment above BoundariesLayer promises. Typed places likewise survive a switch to another style and back.

DisableSpecificLocations still has to win. The places radio takes its Enabled from that flag, and the preset checks it before honouring style 3, so the radio can never be checked while the flag is on. That means the text box can follow locations.Checked alone, and its own test of the flag becomes redundant.

With OK gated, a map without any feature layer becomes a small trap: polygon search could be chosen but never completed. I therefore disable that radio when layerList is empty, and a preset style of 2 then falls back to the extent, in the same way that style 3 already falls back when places are disabled. A caller that sends 2 in this situation and gets a confirmed dialog still receives 1, just as today, but now the user sees the extent selected beforehand.

The Enter key matters here too. The text box is multiline but does not set AcceptsReturn, and the form has an AcceptButton, so pressing Enter after the first place confirms the dialog instead of starting the second line. With OK gated on at least one place, that first line would be enough to let it through, and a list would be cut short. Setting AcceptsReturn on the box gives Enter the meaning that the label "one a line" suggests.

The calling control casts SearchStyle to int, Locations to string[] and UseSelectedBoundaries to bool, and all of these keep their types. Array.FindAll returns a fresh string array, possibly empty but never null, so the cast holds for the other styles as well. I leave the kept lines exactly as typed, without trimming, because how the caller matches them is its own concern. Whether a chosen layer actually has selected polygons when the selected-only box is ticked remains unchecked; that is a separate question about the data.

Since the form is modal and built inside ShowDialog, most of this needs a check by hand or a test that drives the open form. It should pin down that style 2 without a layer keeps OK off, that picking one yields 2, that whitespace alone does not count as a place, and that blank lines vanish from Locations. It should also cover an empty layer list with a preset of 2, the disabled places choice with a preset of 3, and cancelling, which must leave isOK false and the other parameters untouched.

@@ -4,8 +4,10 @@
  * inputs to preset its controls and lists the focus map's feature layers as the boundary choices.
  * On OK it writes the chosen values back under the same names. isOK is set to false before the
  * form opens and set to true only on OK, so a cancelled dialog leaves the other parameters as they
- * were.
+ * were. OK can be pressed only while the chosen way of searching is complete: a layer is picked for
+ * the polygons, or at least one place is entered for the places.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
     /// back named parameters: SearchStyle (1 the analysis extent, 2 the polygons of a layer,
     /// 3 specific locations), BoundariesLayer and UseSelectedBoundaries, Locations (string[]),
     /// States/Cities/Zips (how many places of each kind the data has), Application; isOK after
-    /// ShowDialog tells whether the user confirmed.
+    /// ShowDialog tells whether the user confirmed. A confirmed SearchStyle of 2 always comes with
+    /// a BoundariesLayer, and a confirmed 3 with at least one entry in Locations. Blank lines are
+    /// never returned in Locations by a confirmed dialog.
     /// </summary>
     public interface IBALocationDialog
     {
@@ -52,6 +56,27 @@
             return m_params.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The lines that name a place, as typed; blank lines are left out.
+        /// </summary>
+        private static string[] GetPlaces(string[] lines)
+        {
+            return Array.FindAll(lines, line => line.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Tells the user what the chosen way of searching still lacks; empty when it is complete.
+        /// The analysis extent needs nothing more.
+        /// </summary>
+        private static string DescribeMissingChoice(bool byLayer, int layerIndex, bool byPlaces, string[] lines)
+        {
+            if (byLayer && layerIndex < 0)
+                return "Pick a layer from the list.";
+            if (byPlaces && GetPlaces(lines).Length == 0)
+                return "Enter at least one place.";
+            return string.Empty;
+        }
+
         public void ShowDialog()
         {
             m_params["isOK"] = false;
@@ -63,7 +88,9 @@
                 // A missing or non-bool UseSelectedBoundaries leaves the box unchecked.
                 var selected = new CheckBox { Text = "Selected polygons only", Bounds = new Rectangle(30, 62, 310, 20), Checked = GetParam("UseSelectedBoundaries") as bool? ?? false };
                 var locations = new RadioButton { Text = "Places (one a line):", Bounds = new Rectangle(12, 88, 330, 20), Enabled = !DisableSpecificLocations };
-                var places = new TextBox { Multiline = true, Bounds = new Rectangle(30, 110, 316, 50), Enabled = !DisableSpecificLocations, Lines = GetParam("Locations") as string[] ?? new string[0] };
+                // AcceptsReturn makes Enter start the next place instead of pressing OK.
+                var places = new TextBox { Multiline = true, AcceptsReturn = true, Bounds = new Rectangle(30, 110, 316, 50), Lines = GetParam("Locations") as string[] ?? new string[0] };
+                var hint = new Label { Bounds = new Rectangle(12, 172, 172, 20) };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(190, 168, 75, 23) };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(271, 168, 75, 23) };
                 var layerList = new List<IFeatureLayer>();
@@ -83,22 +110,40 @@
                 // leaves the combo with no selection.
                 layers.SelectedIndex = layerList.IndexOf(GetParam("BoundariesLayer") as IFeatureLayer);
                 // A missing or non-int SearchStyle counts as 1. Style 3 falls back to the extent
-                // when specific locations are disabled.
+                // when specific locations are disabled, style 2 when there is no layer to choose.
                 int style = GetParam("SearchStyle") as int? ?? 1;
-                (style == 2 ? layer : style == 3 && locations.Enabled ? locations : extent).Checked = true;
-                form.Controls.AddRange(new Control[] { extent, layer, layers, selected, locations, places, ok, cancel });
+                layer.Enabled = layerList.Count > 0;
+                (style == 2 && layer.Enabled ? layer : style == 3 && locations.Enabled ? locations : extent).Checked = true;
+                // Only the controls of the chosen style can be used, and OK waits until that style
+                // has all it needs. Disabled controls keep their values.
+                EventHandler refresh = (sender, e) =>
+                {
+                    layers.Enabled = layer.Checked;
+                    selected.Enabled = layer.Checked;
+                    places.Enabled = locations.Checked;
+                    string missing = DescribeMissingChoice(layer.Checked, layers.SelectedIndex, locations.Checked, places.Lines);
+                    hint.Text = missing;
+                    ok.Enabled = missing.Length == 0;
+                };
+                // Any move to or from the extent also changes one of these two radio buttons.
+                layer.CheckedChanged += refresh;
+                locations.CheckedChanged += refresh;
+                layers.SelectedIndexChanged += refresh;
+                places.TextChanged += refresh;
+                refresh(form, EventArgs.Empty);
+                form.Controls.AddRange(new Control[] { extent, layer, layers, selected, locations, places, hint, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
-                // Layer style needs a chosen layer: with "Polygons of the layer" checked but no
-                // layer picked, the result is 1 (extent), not 2.
-                m_params["SearchStyle"] = layer.Checked && layers.SelectedIndex >= 0 ? 2 : locations.Checked ? 3 : 1;
+                // OK is disabled while the choice is incomplete, so the checked button alone
+                // decides the style here.
+                m_params["SearchStyle"] = layer.Checked ? 2 : locations.Checked ? 3 : 1;
                 // Written whatever the style, so a chosen layer is returned even when the extent
                 // or locations are used.
                 m_params["BoundariesLayer"] = layers.SelectedIndex >= 0 ? layerList[layers.SelectedIndex] : null;
                 m_params["UseSelectedBoundaries"] = selected.Checked;
-                m_params["Locations"] = places.Lines;
+                m_params["Locations"] = GetPlaces(places.Lines);
                 m_params["isOK"] = true;
             }
         }
